In the four trees of this form, pressing the mouse anywhere while a node is focused opens the whole tree. There is no way to open just one branch, or to fold one away and keep it folded while working elsewhere, which is tiresome on a long tree. Pressing with Ctrl held should open only the branch under the pointer, and with Shift held should fold only that branch, in both cases with all levels below it. With those keys, a press on the expand button or on empty space should open or fold nothing extra. Ordinary presses must keep working as today.

Each of the four mouse-down handlers does the same thing with its own tree: if the tree has a focused node, it calls ExpandAll. The comment above the first one says so outright, that the whole tree opens and not just the clicked branch. Nothing in the handlers looks at where the pointer is or which keys are down, so every press has the same result.

That makes folding pointless. Suppose a tree has a root A with children A1 and A2, and a root B with child B1, and the user has got B folded. The next press anywhere, with any node focused, runs ExpandAll and B1 is back. On a long tree the user can never keep just the part of interest open, because the very act of clicking undoes it.

The automatic opening looks deliberate, since it is repeated for all four trees and documented. I therefore don't want to take it away or make it depend on a setting that changes what people get by default. A modifier key fits better: the plain press stays exactly as it is, and the new behaviour appears only when somebody asks for it. Ctrl to open one branch and Shift to fold one branch is a small vocabulary, and the two keys can sit in named constants next to the handlers.

The alternative the code suggests is to act on FocusedNode, which the handlers already read. I don't trust that for this purpose. During a mouse-down the focused node may still be the one from before the press, depending on when the control moves its focus, and the user means the row being pointed at. Asking the tree for a hit test at the mouse position answers that question directly. FocusedNode remains only as the existing condition for doing anything at all.

The handlers declare their argument as EventArgs, not MouseEventArgs, but an actual mouse-down delivers a MouseEventArgs, so a cast with "as" gives me the position. I leave the signatures alone, because the designer part probably wires them up by name and other code might call them with a plain argument. If the cast yields null there is no position to test, and the sensible answer is what happens now: open the whole tree.

I compare the modifier state for equality with Ctrl or with Shift, rather than testing whether the flag is included. With equality, Ctrl alone and Shift alone get the new meaning, while Ctrl and Shift together, or either of them with Alt, fall through to ExpandAll as they do today. Otherwise I would have to invent a priority between opening and folding when both keys are down, and nobody could guess it.

The expand button needs care. A press there is something the tree control handles itself by toggling the node. If I also set the state of that node, the two actions could cancel each other and the button would seem dead. So when the hit test says the pointer is on the button, a Ctrl or Shift press returns without touching anything and leaves the toggle to the control. This has a pleasant side effect: with either key held, the button finally works as a plain toggle, without ExpandAll running over it.

A Ctrl or Shift press below the last row or on a header finds no node, and then nothing opens or folds. Falling back to ExpandAll there would be a nasty surprise, as a slightly misplaced press would throw away the folding the user has just arranged. A leaf has no children, so it is skipped too. With no focused node, nothing happens for any press, the same as now.

For the branch itself I walk down from the node under the pointer and set Expanded on every node that has children. The parent is set before its children are visited, so if a tree fills its nodes on expansion, the new children are there to walk. Folding goes through all levels as well, so reopening the node later with its button shows one level at a time instead of the old depth. The walk sits between BeginUpdate and EndUpdate, with a finally, so that a large branch is redrawn once and the tree is not left locked if something throws.

Taking the example again, with A and B both folded and B focused: a plain press on A gives A1, A2 and B1 all showing, before and after. Ctrl and a press on A's row today gives the same three; with the change, A opens and shows A1 and A2 while B stays folded. If both are then open, Shift and a press on B's row folds B and leaves A open, where today the press would merely run ExpandAll again.

Since the four handlers differ only in the tree they use, I move the behaviour into one shared method and let each handler pass its own tree. Writing the hit test four times would invite them to drift apart. I write the tree list types with their full namespace and add no import, which avoids any clash with a control of the same short name elsewhere in the program. The comment on the first handler has to change too, because "any mouse-down" opening the whole tree stops being true.

A test should pin down the plain press first: everything opens when a node is focused, nothing happens when none is. Then come Ctrl and Shift on a row with nested children, on a leaf, on the expand button and on empty space, plus both keys together, which must still open everything. It remains to be checked by hand whether any of these trees allows selecting several rows, since Ctrl and Shift would then also extend the selection; that probably does no harm, but the two effects would occur together.

@@ -10,6 +10,15 @@
 {
     public partial class 局部汇总窗体 : Form
     {
+        /// <summary>
+        /// Held during a mouse-down on a tree: only the branch under the pointer is expanded.
+        /// </summary>
+        private const Keys BranchExpandKey = Keys.Control;
+        /// <summary>
+        /// Held during a mouse-down on a tree: only the branch under the pointer is collapsed.
+        /// </summary>
+        private const Keys BranchCollapseKey = Keys.Shift;
+
         #region 事件
 
 #if SECOND_COPY // the journal-modeling editors of the other version (its constructors stay out in ______.cs)
@@ -65,36 +74,24 @@
 #endif
 
         /// <summary>
-        /// Any mouse-down while a node is focused expands the whole tree, not just the clicked
-        /// branch.
+        /// A plain mouse-down while a node is focused expands the whole tree, not just the clicked
+        /// branch; Ctrl and Shift limit it to that branch, see ExpandOnMouseDown.
         /// </summary>
         private void tlFBFX_MouseDown(object sender, EventArgs e)
         {
-            if (tlFbfx.FocusedNode != null)
-            {
-                this.tlFbfx.ExpandAll();
-            }
+            ExpandOnMouseDown(this.tlFbfx, e);
         }
         private void tlDJCSF_MouseDown(object sender, EventArgs e)
         {
-            if (tlDjcsf.FocusedNode != null)
-            {
-                this.tlDjcsf.ExpandAll();
-            }
+            ExpandOnMouseDown(this.tlDjcsf, e);
         }
         private void tlZJCSF_MouseDown(object sender, EventArgs e)
         {
-            if (tlZjcsf.FocusedNode != null)
-            {
-                this.tlZjcsf.ExpandAll();
-            }
+            ExpandOnMouseDown(this.tlZjcsf, e);
         }
         private void tlQTXM_MouseDown(object sender, EventArgs e)
         {
-            if (tlQtxm.FocusedNode != null)
-            {
-                this.tlQtxm.ExpandAll();
-            }
+            ExpandOnMouseDown(this.tlQtxm, e);
         }
 
         private void listZS_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -143,6 +140,54 @@
                 MsgBox.ShowException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shared by the mouse-down handlers of the four trees. Does nothing while no node is
+        /// focused; otherwise expands the whole tree, or with Ctrl or Shift alone held expands or
+        /// collapses just the branch under the pointer.
+        /// </summary>
+        private void ExpandOnMouseDown(DevExpress.XtraTreeList.TreeList tree, EventArgs e)
+        {
+            if (tree.FocusedNode == null) return;
+
+            Keys modifier = Control.ModifierKeys;
+            bool branchOnly = modifier == BranchExpandKey || modifier == BranchCollapseKey;
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null || !branchOnly)
+            {
+                tree.ExpandAll();
+                return;
+            }
+
+            // The focused node may still be the previous one here, so the pointer decides.
+            DevExpress.XtraTreeList.TreeListHitInfo hit = tree.CalcHitInfo(mouse.Location);
+            if (hit.Node == null) return;
+            // The tree toggles the node itself when its expand button is pressed.
+            if (hit.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Button) return;
+
+            tree.BeginUpdate();
+            try
+            {
+                SetBranchExpanded(hit.Node, modifier == BranchExpandKey);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Expands or collapses a node together with all levels below it.
+        /// </summary>
+        private static void SetBranchExpanded(DevExpress.XtraTreeList.Nodes.TreeListNode node, bool expanded)
+        {
+            if (!node.HasChildren) return;
+
+            node.Expanded = expanded;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes)
+            {
+                SetBranchExpanded(child, expanded);
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
